The engine-per-test base class leaks its temporary data folder when things go wrong. If starting the engine throws, the folder is never removed. If shutting it down throws, the folder stays behind too. Cleanup should remove the folder in both cases and should not fail when the folder was never created.

Today the EngineTest constructor calls EngineDriver.Start(dir) directly. Dispose then calls EngineDriver.Shutdown() and afterwards Directory.Delete(dir, true) as two plain statements. There are two leaks. First, xUnit does not call Dispose on an instance whose constructor threw, so a failing Start leaves the "game-tests-<guid>" folder in the temp directory with nobody to remove it. Second, if Shutdown throws, the Delete line is never reached. Since every test in every derived class (GameDataTests, NetworkTests, PublicCallTests and this page-stack class) makes its own folder, a broken engine build can fill the temp directory one folder per test.

I want one private helper that deletes the folder, called from two places. In Dispose, Shutdown goes in a try and the deletion in its finally. That keeps the order the comment describes (stop the engine, then remove its folder), and the folder still goes when stopping fails. In the constructor, Start goes in a try. The catch deletes the folder and rethrows, so the test still fails with the original exception. I do not call Shutdown from that catch. Whether stopping a half-started engine is safe is a question for the driver, not this class. I also do not swallow anything: a Shutdown failure still propagates out of Dispose after the finally.

Start may throw before it has created the folder. A bare Directory.Delete on a missing path raises DirectoryNotFoundException, which in the catch would hide the real error. So the helper checks Directory.Exists first. Take Start throwing early: today the exception surfaces and no cleanup runs at all. With the change, the helper finds no folder, does nothing, and the original exception is rethrown unchanged. Take Start succeeding and Shutdown throwing: today the folder survives. With the change, it is deleted and Shutdown's exception still reaches xUnit.

Dispose stays public virtual with the same signature. NetworkTests, which overrides it and calls base.Dispose(), keeps working as before. The header comment stays accurate, and I update the comment inside Dispose to say the folder goes even if stopping fails.

@@ -23,15 +23,37 @@
 
     protected EngineTest()
     {
-        EngineDriver.Start(dir);
+        try
+        {
+            EngineDriver.Start(dir);
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so the folder is removed
+            // here before the original exception goes on.
+            DeleteDir();
+            throw;
+        }
     }
 
     public virtual void Dispose()
     {
-        // The engine is stopped before its folder is removed; the recursive flag also deletes any
-        // subfolders it wrote.
-        EngineDriver.Shutdown();
-        Directory.Delete(dir, true);
+        // The engine is stopped before its folder is removed; the folder goes even if stopping
+        // fails, and the recursive flag also deletes any subfolders it wrote.
+        try
+        {
+            EngineDriver.Shutdown();
+        }
+        finally
+        {
+            DeleteDir();
+        }
+    }
+
+    private void DeleteDir()
+    {
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
     }
 }
 
